Players who strengthen or evolve pets repeatedly must sit through the whole staged animation each time, because nothing they do can shorten it. Let a tap anywhere on the screen end the staging early and go straight to the result, for both modes. A tap in the first moments, such as a quick second press on the button that started it, should not count. Without a tap, the pacing should stay as it is today. Also, a caller waiting on an evolution showing should get control back only once the result is up, as already happens for strengthening.

The staging in this window is built entirely on fixed waits. For strengthen, ShowDirection hands 2.5f to ShowResult, which sits in a single WaitForSeconds before it does anything. For evolution, UpdateEvolution waits, moves each material anchor by one unit and starts itself again with 0.03f. None of this code looks at input, so a player who has seen the animation many times can only wait.

The evolution path has a second peculiarity that matters here. Only the first UpdateEvolution is yielded on by ShowDirection. Every later step, and the final ShowResult, is launched with a bare StartCoroutine. ShowDirection therefore completes after the first step, about 0.1 s in, while the slide is still near its beginning. UIManager yields on ShowDirection, so for evolution it continues long before the result exists, whereas for strengthen it continues after the result is set up.

That chain is also the reason a skip is awkward to bolt on. A WaitForSeconds cannot be cut short from inside, and a chain of separately started coroutines has no single place that knows the showing is still in progress. I want one sequence that belongs to ShowDirection: stage, optional last pause, then reveal. Once that exists, ending the stage early simply means leaving its waits and letting the sequence carry on to the reveal it would have reached anyway.

So I replace the fixed waits with WaitOrSkip, a small coroutine that runs frame by frame until either its time is up or the showing has been skipped. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game keeps behaving the same way. It yields before it looks at input, so the frame that opens the showing is never tested for a tap.

UpdateEvolution becomes a loop around the same movement. It waits 0.1 s, moves both anchors by one unit, checks whether they have met, and otherwise waits 0.03 s and goes round again. The meeting test keeps both of its conditions, so anchors that start at unequal distances still behave as before. ShowResult loses its delay and its coroutine form, because the waiting now happens in ShowDirection; what remains is a plain method that swaps the models.

I considered stopping the running coroutine on a tap and calling ShowResult from outside. With the present chain there is a new coroutine for each step, so I would have to track the latest one, and ShowDirection would still have returned early. Stopping a coroutine that another one is yielding on is also risky, since the waiting one may never resume. A flag that the waits read lets every coroutine finish normally, and whoever waits on ShowDirection resumes normally too.

The other option is to raise the time scale after a tap. That would affect everything else in the scene that runs on scaled time, and it would still leave a short but visible rush through the slide. Going directly to the reveal is simpler and is what a player asking to skip expects.

For input I use Input.GetMouseButtonDown(0), which covers the mouse and, with Unity's default touch simulation, the first finger on a device. It needs no collider or button laid over the window. The press that skips is probably harmless to the result window, because a click on a button normally needs its press to begin on that same button, but this should be checked on a device.

An accidental skip is the main hazard. Someone who double-taps the confirm button would lose the animation without meaning to. ShowDirection therefore records Time.time plus 0.3 s as the earliest moment a tap counts, and clears the skipped flag at the same point so that one skipped showing does not affect the next. The guard is measured in game time, so a long model load in the opening frame could use up part of it; I accept that, since the worst outcome is an early reveal.

Take an evolution whose anchors start at x = -40 and x = 40, with a tap 0.5 s in. Under the present lines the tap does nothing: the anchors need 40 moves, which is 0.1 + 39 × 0.03 = 1.27 s of waits, plus the last 0.1 s before the result, roughly 1.37 s in total. Under the new lines about 14 moves have been made by then, leaving the first anchor near x = -26. The tap sets the flag, the current wait ends, the loop stops, the closing 0.1 s is passed over and ShowResult runs.

For strengthen, a tap at 0.2 s falls inside the guard and is ignored, so the result still appears at 2.5 s. A tap at 1.0 s brings it up at about that moment instead. With no tap at all, both modes use the same waits as now, namely 2.5 s for strengthen and 0.1 s, 0.03 s per step and 0.1 s for evolution. The slide keeps its one-unit steps, so its look does not change either.

A slide cut short leaves the anchors somewhere between their starting points and the centre. That needs no extra handling, because ShowResult already writes both local positions back to x = -40 and x = 40 whenever it runs, and it runs after a skip as well. I only extend the comment there, since the reset now matters for a partial slide and not just a finished one. A tap during the first 0.1 s of evolution is always inside the guard, so the first move is always made.

The visible change for callers is the evolution timing: whatever UIManager does after its yield now happens once the result is set up, not after the first step. I think that is what the yield was meant to achieve, and it matches strengthen, but the code following that call should be read once with this in mind. The sound that starts with the staging is not stopped by a skip, so it may overlap the result sound for a moment; that is worth a listen.

A play-mode test should pin down several things: with no input the result model appears after the full waits in both modes; a tap inside the guard changes nothing; a later tap produces exactly one result model and puts both anchors back at -40 and 40. It should also check that ShowDirection finishes only after the result exists for evolution, and that a showing following a skipped one plays at full length.

@@ -2,10 +2,11 @@
  * Plays the staged animation for strengthening or evolving a pet, then hands off to the result
  * window. ShowDirection places models of the mother pet and the material pet under two anchor
  * transforms and starts an in-progress effect and sound. For strengthen it then waits 2.5 s; for
- * evolution it slides the two anchors toward each other. After that, ShowResult swaps both models
- * for the result pet's model. ShowResult then starts the result window's ShowResultUI, which calls
- * back ShowResultEffect to replace the in-progress effect. The anchors found in Init and the
- * models and effect held in fields are shared by these coroutines, so Init must run first.
+ * evolution it slides the two anchors toward each other. A tap on the screen cuts either of these
+ * short. After that, ShowResult swaps both models for the result pet's model. ShowResult then
+ * starts the result window's ShowResultUI, which calls back ShowResultEffect to replace the
+ * in-progress effect. The anchors found in Init and the models, effect and skip state held in
+ * fields are shared by these steps, so Init must run first.
  * ClearModels empties every anchor at each new showing and on close.
  */
 using UnityEngine;
@@ -28,6 +29,28 @@
     private Define.TryType m_tryType = Define.TryType.CreStrengthen;
     private Define.TrySuccess m_tryResult = Define.TrySuccess.SUCCESS;
 
+    /// <summary>
+    /// Lengths of the staging waits in seconds. Strengthen has a single wait. Evolution waits once
+    /// before the first move, once between two moves and once after the anchors have met.
+    /// </summary>
+    private const float STRENGTHEN_WAIT = 2.5f;
+    private const float EVOLUTION_START_WAIT = 0.1f;
+    private const float EVOLUTION_STEP_WAIT = 0.03f;
+    private const float EVOLUTION_END_WAIT = 0.1f;
+
+    /// <summary>
+    /// Seconds at the start of a showing during which taps are ignored, so that a quick second
+    /// press on the button that started it does not skip the staging by accident.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.3f;
+
+    /// <summary>
+    /// Skip state of the current showing. Both are set at the start of ShowDirection. Once
+    /// m_isSkipped is true, every remaining wait of that showing ends at once.
+    /// </summary>
+    private bool m_isSkipped = false;
+    private float m_skipEnableTime = 0f;
+
     //--연출용 오브젝트--
     private GameObject m_petModel1 = null;
     private GameObject m_petModel2 = null;
@@ -62,9 +85,10 @@
 
     /// <summary>
     /// Coroutine that sets up one showing. ResultIndex picks the model shown at the end in both
-    /// modes, and flag only affects sounds and the result window. For strengthen, a caller waiting
-    /// on this resumes once ShowResult finishes its 2.5 s wait and setup. For evolution it resumes
-    /// after the first UpdateEvolution step, because later steps are started rather than yielded.
+    /// modes, and flag only affects sounds and the result window. The staging and the reveal form
+    /// one sequence here, so in both modes a caller waiting on this resumes once ShowResult has set
+    /// up the result model. The player can tap to end the staging early; the result itself is the
+    /// same either way.
     /// </summary>
     public IEnumerator ShowDirection(Define.TryType type, PetItem motherPet, PetItem materialPet, int ResultIndex, Define.TrySuccess flag)
     {
@@ -81,6 +105,10 @@
         m_petIdxResult = ResultIndex;
         m_tryType = type;
         m_tryResult = flag;
+
+        // Each showing starts unskipped, even if the one before it was cut short by a tap.
+        m_isSkipped = false;
+        m_skipEnableTime = Time.time + SKIP_GUARD_TIME;
 
         // 연출 모델(강화, 진화 미리 결과, 진화 전 펫)
         if (DunCallSample._VerCDN)
@@ -160,34 +188,38 @@
         m_effect.transform.localScale = Vector3.one;
 
         // Evolution slides the material anchors together before the result appears; strengthen
-        // only waits 2.5 s.
+        // only waits 2.5 s. After a tap the waits that are still to come are passed over, so the
+        // result follows directly.
         if (TryType.CreEvolution == type)
         {
-            yield return StartCoroutine(UpdateEvolution(0.1f));
+            yield return StartCoroutine(UpdateEvolution());
+            yield return StartCoroutine(WaitOrSkip(EVOLUTION_END_WAIT));
         }
         else
         {
-            yield return StartCoroutine(ShowResult(2.5f));
-        }
-    }
-
-    /// <summary>
-    /// Waits, then replaces both material models with the result pet's model, looked up by table
-    /// index. For strengthen, the pet passed to the result window is the mother pet itself with a
+            yield return StartCoroutine(WaitOrSkip(STRENGTHEN_WAIT));
+        }
+
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Replaces both material models with the result pet's model, looked up by table index.
+    /// ShowDirection calls this once the staging has ended, whether it ran to the end or was
+    /// skipped. For strengthen, the pet passed to the result window is the mother pet itself with a
     /// delay value of 0. For evolution, a new PetItem is built from the result index with a delay
     /// value of 0.3.
     /// </summary>
-    IEnumerator ShowResult(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        
+    void ShowResult()
+    {
         // Both material models are destroyed here, so only the result model and the effect remain
         // for ClearModels to remove later.
         Destroy(m_petModel1.gameObject);
         Destroy(m_petModel2.gameObject);
 
         // The material anchors are put back at x = -40 and x = 40, which is where a following
-        // evolution's UpdateEvolution starts from.
+        // evolution's UpdateEvolution starts from. A skipped slide leaves them part of the way, so
+        // this is needed there as well.
         m_material1Pos.transform.localPosition = new Vector3(-40f, -28f, 400f);
         m_material2Pos.transform.localPosition = new Vector3(40f, -28f, 400f);
         m_resultPos.gameObject.SetActive(true);
@@ -248,27 +280,58 @@
     }
 
     /// <summary>
-    /// Moves the material anchors one unit toward each other per step, rescheduling itself every
-    /// 0.03 s until they meet, then shows the result after 0.1 s. Starting from the -40 and 40
-    /// positions that ShowResult leaves, x reaches 0 after 40 moves. That adds up to 0.1 + 39 ×
-    /// 0.03 ≈ 1.27 s of waits before ShowResult's own 0.1 s.
-    /// </summary>
-    IEnumerator UpdateEvolution(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        
-        m_material1Pos.transform.localPosition +=  new Vector3(1, 0, 0);
-        m_material2Pos.transform.localPosition +=  new Vector3(-1, 0, 0);
-
-        // Both conditions must hold. If the anchors start at different distances from zero, the
-        // one that arrives first keeps moving past zero until the other arrives.
-        if (m_material1Pos.transform.localPosition.x >= 0 && m_material2Pos.transform.localPosition.x  <= 0)
-        {
-            StartCoroutine(ShowResult(0.1f));
-        }
-        else
-        {
-            StartCoroutine(UpdateEvolution(0.03f));
+    /// Moves the material anchors one unit toward each other per step, with 0.03 s between steps,
+    /// and ends when they meet or when the player skips. Starting from the -40 and 40 positions
+    /// that ShowResult leaves, x reaches 0 after 40 moves. That adds up to 0.1 + 39 × 0.03 ≈ 1.27 s
+    /// of waits before the closing 0.1 s in ShowDirection.
+    /// </summary>
+    IEnumerator UpdateEvolution()
+    {
+        yield return StartCoroutine(WaitOrSkip(EVOLUTION_START_WAIT));
+
+        while (false == m_isSkipped)
+        {
+            m_material1Pos.transform.localPosition += new Vector3(1, 0, 0);
+            m_material2Pos.transform.localPosition += new Vector3(-1, 0, 0);
+
+            // Both conditions must hold. If the anchors start at different distances from zero,
+            // the one that arrives first keeps moving past zero until the other arrives.
+            if (m_material1Pos.transform.localPosition.x >= 0 && m_material2Pos.transform.localPosition.x <= 0)
+            {
+                break;
+            }
+
+            yield return StartCoroutine(WaitOrSkip(EVOLUTION_STEP_WAIT));
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once the showing is skipped. Time.time follows
+    /// the time scale, so a paused game holds the staging too. All staging waits go through here,
+    /// which means input is checked on every frame of the staging after the first.
+    /// </summary>
+    IEnumerator WaitOrSkip(float delay)
+    {
+        float endTime = Time.time + delay;
+
+        while (false == m_isSkipped && Time.time < endTime)
+        {
+            // Yielding before the check keeps the press that opened the showing from being read in
+            // the same frame.
+            yield return null;
+            CheckSkip();
+        }
+    }
+
+    /// <summary>
+    /// Marks the showing as skipped when the screen is tapped after the guard time. Mouse button 0
+    /// also stands for the first touch on a device.
+    /// </summary>
+    void CheckSkip()
+    {
+        if (Time.time >= m_skipEnableTime && Input.GetMouseButtonDown(0))
+        {
+            m_isSkipped = true;
         }
     }
 
